A score controller error cannot be trusted or presented when its controller number is outside 1 to 6. Changing the number to such a value keeps the alliance and station of the previous controller, so the error points at the wrong team position. With nothing to map, the zero enum values look like a real position too. An unmapped number should drop the old pair for the zero values, and subscribers should be able to ask whether the position is real. The error should also offer a short text for an operator: controller, position if known, error code and any exception message. Numbers 1 to 6 must keep their present results.

The error carries a controller number together with an alliance and a station, and it derives the last two by handing its fields by reference to ScoreController.SetAllianceAndStationType. The comment on ControllerNumber states the catch openly: a number outside 1 to 6 leaves the previous pair in place. The number and the pair are meant to describe one thing, yet after such an assignment they describe two.

Take an error that holds controller 4 and then has ControllerNumber set to 9. Under the present setter, _controller becomes 9, the mapping call leaves both references untouched, and Alliance and Station still return what belonged to controller 4. Somebody reading the event sees number 9 at the position of number 4. With the new setter the pair is cleared first, so Alliance and Station return their zero enum values and nothing of controller 4 survives.

The constructors have a quieter form of the same trouble. Building an error with number 9 and code 1 starts from fresh fields, so nothing stale is involved, but the pair ends up at the zero enum values. Those values probably coincide with named members of the two enums, in which case the result cannot be told apart from a genuine position. Clearing alone therefore does not finish the job; the error also has to say whether its pair means anything.

For that I add IsStationKnown, which is true exactly when the number lies from 1 to 6. I compute it from _controller rather than keep a separate boolean, because a stored flag would be one more field that could drift away from the number. The two bounds become named constants, taken from the range that the existing comment already documents for the mapping.

Another way would be to throw on a number outside the range. I reject it because this type exists to report faults, and an exception raised while reporting one could hide the original problem. Making Alliance and Station nullable would express the unknown case neatly, but it would change the types of two public properties and could break subscribers that compare or assign them. A separate question that they can ask leaves existing code compiling.

The derivation is currently spelled out three times: once in each constructor that takes a number and once in the setter. If I put the clearing step only in the setter, the three would begin to differ. I move the whole sequence into a private MapController, which stores the number, resets both fields with default and then calls the same mapping method. For 1 to 6 the mapping overwrites the reset values, so the pair is what it is today.

The second half is the text. An error holds a number, a pair, a code and possibly an exception, and every subscriber that wants to show it has to assemble those parts and remember the unknown case. A Description property does it in one place. It is computed on each read, so it follows later changes to ControllerNumber, ErrorCode or Exception without any refresh logic.

For a known controller the text has the form of number, position and code. If the mapping gives Red and Station1 for number 1, an error with code 1 reads "Controller 1 (Red Station1): error 1". For number 9 with the same code it reads "Unknown controller 9: error 1", and the zero enum values never reach the operator. I deliberately print the code as a number and do not invent a meaning for it, since nothing in this class says what code 1 stands for.

When an exception is present its message follows the code. An error built from number 9 and an exception whose message is "Port closed" gives "Unknown controller 9: error 2, Port closed". The code is still 2, because the exception constructor keeps storing that value; I only give it the name ExceptionErrorCode. The decision to append the message rests on _exception being non-null and not on the code, since ErrorCode can be set independently and code 2 alone does not prove that there is a message to show.

Existing publishers are barely touched. ScoringControllerService builds its errors through the two constructors, passing a number obtained from GetControllerNumber for an alliance and station, plus either an exception or code 1. Both signatures stay as they are, and for numbers in range the stored values do too. Whether that helper can ever return something outside 1 to 6 still has to be checked, but if it does, the resulting error now says so.

The one visible difference for existing readers is the pair after an unmapped number is assigned over a mapped one. I rewrite the comment on ControllerNumber accordingly, because its promise that the previous pair stays would become false. Alliance and Station also gain a hint through the comment on IsStationKnown, which says that the pair carries meaning only when that property is true.

Tests should pin the boundaries: 1 and 6 are known, 0 and 7 are not. They should set a mapped number and then 9 and expect the zero enum values, then set a mapped number again and expect the pair to match a freshly built error. For the text, one case each for a known number, an unknown number and an exception is enough, plus one that clears the exception afterwards and expects the message to disappear from the description.

@@ -1,8 +1,9 @@
 /*
  * Describes an error from one score controller: its number, an error code, an optional exception,
  * and the alliance and station derived from the number through
- * ScoreController.SetAllianceAndStationType. NewScoreControllerError publishes instances of this
- * type.
+ * ScoreController.SetAllianceAndStationType. It also tells whether the number belongs to a station
+ * at all and offers a short text for an operator. NewScoreControllerError publishes instances of
+ * this type.
  */
 using System;
 
@@ -17,6 +18,10 @@
     /// </summary>
     public class ScoreControllerError
     {
+        private const int FirstController = 1;
+        private const int LastController = 6;
+        private const int ExceptionErrorCode = 2;
+
         private int _errorCode;
         private Exception _exception;
         private int _controller;
@@ -31,8 +36,7 @@
         
         public ScoreControllerError(int controller, int errorCode)
         {
-            _controller = controller;
-            ScoreController.SetAllianceAndStationType(controller, ref _alliance, ref _station);
+            MapController(controller);
             _errorCode = errorCode;
         }
         
@@ -42,15 +46,14 @@
         /// </summary>
         public ScoreControllerError(int controller, Exception ex)
         {
-            _controller = controller;
-            _errorCode = 2;
-            ScoreController.SetAllianceAndStationType(controller, ref _alliance, ref _station);
+            MapController(controller);
+            _errorCode = ExceptionErrorCode;
             _exception = ex;
         }
 
         /// <summary>
-        /// Setting the number re-derives alliance and station; a number outside 1 to 6 leaves the
-        /// previous pair in place.
+        /// Setting the number re-derives alliance and station; a number outside 1 to 6 resets both
+        /// to their zero enum values and makes IsStationKnown false.
         /// </summary>
         public int ControllerNumber
         {
@@ -60,8 +63,7 @@
             }
             set
             {
-                _controller = value;
-                ScoreController.SetAllianceAndStationType(_controller, ref _alliance, ref _station);
+                MapController(value);
             }
         }
 
@@ -89,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the controller number maps to a station. Alliance and Station carry meaning
+        /// only in that case.
+        /// </summary>
+        public bool IsStationKnown
+        {
+            get
+            {
+                return _controller >= FirstController && _controller <= LastController;
+            }
+        }
+
         public AllianceType Alliance
         {
             get
@@ -104,5 +118,34 @@
                 return _station;
             }
         }
+
+        /// <summary>
+        /// Short text for an operator: the controller, its position if known, the error code and
+        /// the message of the exception if there is one.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string source = IsStationKnown
+                    ? string.Format("Controller {0} ({1} {2})", _controller, _alliance, _station)
+                    : string.Format("Unknown controller {0}", _controller);
+                string text = string.Format("{0}: error {1}", source, _errorCode);
+
+                return _exception == null ? text : text + ", " + _exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number and derives alliance and station from it. Both are reset first,
+        /// because the mapping leaves them untouched for a number it does not know.
+        /// </summary>
+        private void MapController(int controller)
+        {
+            _controller = controller;
+            _alliance = default(AllianceType);
+            _station = default(StationType);
+            ScoreController.SetAllianceAndStationType(controller, ref _alliance, ref _station);
+        }
     }
 }
